When these Options and viewer tests break, they break with unhelpful errors. A renamed control gives a bare "index out of range" that names no control. A page that never finishes loading comes back as its loading text and shows up as a confusing mismatch. A clip that the clip list doesn't return becomes a NullReferenceException. A failed setup lookup silently turns into id 0. A failing URL or video test also leaves its temp file and window behind. Each failure should say plainly what was missing or wrong, and the tests should clean up after themselves whether they pass or fail.

The fixture drives real forms and a real database, so there are several ways for a run to go wrong that have nothing to do with the assertion that finally trips. At the moment most of those ways surface as the wrong exception or the wrong message. The person reading the failure has to re-run the test under a debugger to learn what happened. I want each such failure to name the thing that was missing, and I don't want to touch any of the checks themselves.

The worst case is `Find`. It returns `parent.Controls.Find(name, true)[0]`. If a designer renames `chbMyStuff` or `tbxPage`, the array is empty and the test dies with an IndexOutOfRangeException from inside the helper. Nothing in that message says which control was looked for or on which form. Almost every line in the fixture goes through `Find`, so this is the failure a maintainer is most likely to meet. I'll check the length first and call `Assert.Fail` with the form's type name, its caption and the control name. For a missing `chbMyStuff` on the Options dialog, the message then names the dialog type and 'chbMyStuff' instead of saying the index was outside the bounds of the array. When the control exists the helper still returns the first match, so no caller changes.

`Press` casts the result of `Find` straight to `Button`. If the named control turns out not to be a button, that gives an InvalidCastException with no name in it. I'll switch to `as Button` and assert that it isn't null, naming the control. The click and the `dlg.Close()` stay as they are, so the tests that check `DialogResult` afterwards behave exactly as now.

The id lookups in setup are quieter still. `NewResource` and `LogIn` both pass the scalar from `DatabaseTests.Sql` to `Convert.ToInt32`. If the SELECT finds nothing and the scalar comes back as null, `Convert.ToInt32(null)` quietly returns 0. The test then goes on to insert detail rows against resource 0 or user 0, and fails much later with something that looks like a viewer bug. A DBNull would instead throw an InvalidCastException that says nothing about which row was wanted. I'll read the scalar into an object first and fail with the title, and for resources the type, when it is null or DBNull. For a "video" resource whose row can't be read back, the failure then names the video resource and its generated title instead of carrying on with id 0.

`LogIn` also assigns `User.Verify(name, "pw")` straight into `CurrentUser`. If verification refuses the freshly made user, every test in the fixture then runs logged out. They fail somewhere inside the preference or clip code. I'll assert that `CurrentUser` is set right after the assignment and name the user. Asserting on the property rather than on a local avoids having to name the return type of `Verify`. The teardown already clears the user, so it needs no change.

`PageText` has a timeout of ten seconds. When the timeout expires it simply returns whatever the text box holds, which still starts with "Loading". The caller then compares that to "<p>prefs page</p>", and the failure reads as if the viewer loaded the wrong content. In the second case the caller expects "Could not open", and the failure looks like the error handling is broken, when really the load never finished. I'll check after the loop and fail with the viewer's type, the address from `tbxAddress` and the text it was stuck on. The doc comment has to say that the helper now fails on a timeout rather than returning the loading text. This does not loosen anything: a page that never loads still fails, just earlier and with the right explanation.

The URL test writes a temp file and opens two viewers. It only deletes the file and closes the second viewer on its last lines. Any earlier assertion failure leaves an .html file in the temp directory and a live form behind. I'll wrap the body in try/finally and close the viewer only if it isn't already disposed. The first viewer is closed in the normal path before the variable is reused, and `IsDisposed` keeps the finally block from acting on a form that is already gone. The file is deleted in the finally either way.

The video test has a real trap. The `foreach` over `FileUtility.GetClips` leaves `clip` null if the clip list doesn't include "Prefs scene". That can happen, for example, if the permission or user filter excludes it. Then `viewer.LoadData(clip)` runs with null and fails with a NullReferenceException somewhere inside the viewer. That points at the wrong code. I'll collect the titles that did come back, assert that `clip` isn't null, and list those titles in the message. That separates "the clip list lost it" from "the viewer mishandled it". The viewer's `Dispose` moves into a finally block for the same reason as in the URL test.

Beyond these structural failures, many of the asserts carry no message. The four `GetPreference` checks compare "True" or "False" strings. When one of them fails, NUnit reports only expected "True" but was "False", with no hint which preference it was. The same goes for the four checkbox states after reopening the dialog, and for the row count. I'll attach a short message to each that names the preference key or the checkbox and says which step of the test it belongs to. The row count message says that a second OK should update the four rows rather than add more. The video detail checks and the URL title and address checks get the same treatment. Expected and actual values stay exactly as they are.

Here is one worked example. Suppose the page load hangs. Today `PageText` returns the loading text after ten seconds, and the test reports that it expected "<p>prefs page</p>" but got something starting with "Loading". With the new lines, the test stops inside `PageText` and reports that PalDisplayURL was still loading the file URL after 10 seconds. Here is another. Suppose the clip list comes back without "Prefs scene". Today the test throws a NullReferenceException from `LoadData`. Afterwards it reports that GetClips did not return 'Prefs scene' and lists the titles it did return, or says none.

I thought about adding a generic typed lookup so the casts to `CheckBox` would report their own mismatches too. That would touch nearly every line of the file for a failure that is unlikely, since the names already say which kind of control each one is. Guarding `Find` and `Press` covers the realistic cases. I also considered catching exceptions inside the viewers. That would move the fixture away from testing the viewers' own behaviour, and it belongs in the production code, not here.

Some edge cases need care. A parent whose `Text` is empty still produces a readable message, because the type name comes first. `Assert.Fail`, `Assert.IsNotNull` and the message overloads of `AreEqual`, `IsTrue`, `IsFalse` and `StringAssert.StartsWith` all take a format string with arguments. Titles and URLs pass through as arguments, not as the format string, so braces in them can't break formatting. The clip title list is built with plain string concatenation, which avoids any assumption about the element type beyond `Title` being a string, and it already is compared with one.

The Cancel test and the checks themselves stay untouched. Every expected value, SQL statement and button name is unchanged. The only things that change are what a failing run reports and what a run leaves behind.

@@ -22,12 +22,22 @@
 		{
 			string title = "prefs" + Guid.NewGuid().ToString("N");
 			DatabaseTests.Sql("INSERT INTO Resources (Type, Title) VALUES (@p0, @p1)", type, title);
-			return Convert.ToInt32(DatabaseTests.Sql("SELECT ResourceID FROM Resources WHERE Title = @p0", title));
-		}
-
+			object id = DatabaseTests.Sql("SELECT ResourceID FROM Resources WHERE Title = @p0", title);
+			if (id == null || id == DBNull.Value)
+				Assert.Fail("The {0} resource titled '{1}' was not found after it was inserted", type, title);
+			return Convert.ToInt32(id);
+		}
+
+		/// <summary>
+		/// The first control of that name anywhere under parent; fails the test, naming the
+		/// control and the form, when there is none.
+		/// </summary>
 		static Control Find(Control parent, string name)
 		{
-			return parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				Assert.Fail("{0} ('{1}') has no control named '{2}'", parent.GetType().Name, parent.Text, name);
+			return found[0];
 		}
 
 		/// <summary>
@@ -38,9 +48,14 @@
 		{
 			string name = "prefs" + Guid.NewGuid().ToString("N");
 			DatabaseTests.Sql("INSERT INTO Users (UserName, Password) VALUES (@p0, 'pw')", name);
-			userId = Convert.ToInt32(DatabaseTests.Sql("SELECT UserID FROM Users WHERE UserName = @p0", name));
+			object id = DatabaseTests.Sql("SELECT UserID FROM Users WHERE UserName = @p0", name);
+			if (id == null || id == DBNull.Value)
+				Assert.Fail("The user '{0}' was not found after it was inserted", name);
+			userId = Convert.ToInt32(id);
 			DatabaseTests.Sql("INSERT INTO UserHomePages (UserID, HomePage) VALUES (@p0, NULL)", userId);
 			UserInfo.getInstance().CurrentUser = User.Verify(name, "pw");
+			Assert.IsNotNull(UserInfo.getInstance().CurrentUser,
+				"User.Verify refused the new user '{0}' with its own password", name);
 		}
 
 		[TearDown]
@@ -58,7 +73,9 @@
 
 		static void Press(AppPreferences dlg, string button)
 		{
-			((Button)Find(dlg, button)).PerformClick();
+			Button pressed = Find(dlg, button) as Button;
+			Assert.IsNotNull(pressed, "'{0}' on the Options dialog is not a button", button);
+			pressed.PerformClick();
 			dlg.Close();
 		}
 
@@ -74,26 +91,28 @@
 			((CheckBox)Find(dlg, "chbNewEssay")).Checked = true;
 			Find(dlg, "tbxHomePage").Text = "http://home.example/prefs";
 			Press(dlg, "btnOK");
-			Assert.AreEqual(DialogResult.OK, dlg.DialogResult);
-
-			Assert.AreEqual("True", UserInfo.getInstance().GetPreference("mystuff"));
-			Assert.AreEqual("False", UserInfo.getInstance().GetPreference("discussion"));
-			Assert.AreEqual("False", UserInfo.getInstance().GetPreference("resource"));
-			Assert.AreEqual("True", UserInfo.getInstance().GetPreference("newessay"));
+			Assert.AreEqual(DialogResult.OK, dlg.DialogResult, "result of pressing OK");
+
+			Assert.AreEqual("True", UserInfo.getInstance().GetPreference("mystuff"), "preference 'mystuff' after the first OK");
+			Assert.AreEqual("False", UserInfo.getInstance().GetPreference("discussion"), "preference 'discussion' after the first OK");
+			Assert.AreEqual("False", UserInfo.getInstance().GetPreference("resource"), "preference 'resource' after the first OK");
+			Assert.AreEqual("True", UserInfo.getInstance().GetPreference("newessay"), "preference 'newessay' after the first OK");
 			Assert.AreEqual("http://home.example/prefs",
-				DatabaseTests.Sql("SELECT HomePage FROM UserHomePages WHERE UserID = @p0", userId));
+				DatabaseTests.Sql("SELECT HomePage FROM UserHomePages WHERE UserID = @p0", userId),
+				"home page stored after the first OK");
 
 			dlg = Open();
-			Assert.IsTrue(((CheckBox)Find(dlg, "chbMyStuff")).Checked);
-			Assert.IsFalse(((CheckBox)Find(dlg, "chbDiscussions")).Checked);
-			Assert.IsFalse(((CheckBox)Find(dlg, "chbResources")).Checked);
-			Assert.IsTrue(((CheckBox)Find(dlg, "chbNewEssay")).Checked);
-			Assert.AreEqual("http://home.example/prefs", Find(dlg, "tbxHomePage").Text);
+			Assert.IsTrue(((CheckBox)Find(dlg, "chbMyStuff")).Checked, "chbMyStuff when the dialog is opened again");
+			Assert.IsFalse(((CheckBox)Find(dlg, "chbDiscussions")).Checked, "chbDiscussions when the dialog is opened again");
+			Assert.IsFalse(((CheckBox)Find(dlg, "chbResources")).Checked, "chbResources when the dialog is opened again");
+			Assert.IsTrue(((CheckBox)Find(dlg, "chbNewEssay")).Checked, "chbNewEssay when the dialog is opened again");
+			Assert.AreEqual("http://home.example/prefs", Find(dlg, "tbxHomePage").Text, "home page when the dialog is opened again");
 			((CheckBox)Find(dlg, "chbMyStuff")).Checked = false;
 			Press(dlg, "btnOK");
 
-			Assert.AreEqual("False", UserInfo.getInstance().GetPreference("mystuff"));
-			Assert.AreEqual(4L, DatabaseTests.Sql("SELECT COUNT(*) FROM UserPreferences WHERE userid = @p0", userId));
+			Assert.AreEqual("False", UserInfo.getInstance().GetPreference("mystuff"), "preference 'mystuff' after the second OK");
+			Assert.AreEqual(4L, DatabaseTests.Sql("SELECT COUNT(*) FROM UserPreferences WHERE userid = @p0", userId),
+				"a second OK should update the four preference rows, not add more");
 		}
 
 		/// <summary>
@@ -113,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Pumps messages until the viewer's page text no longer says it is loading.
+		/// Pumps messages until the viewer's page text no longer says it is loading; fails the
+		/// test, naming the address, if it is still loading after ten seconds.
 		/// </summary>
 		static string PageText(Form viewer)
 		{
@@ -124,6 +144,9 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+			if (page.Text.StartsWith("Loading"))
+				Assert.Fail("{0} was still loading {1} after 10 seconds: {2}",
+					viewer.GetType().Name, Find(viewer, "tbxAddress").Text, page.Text);
 			return page.Text;
 		}
 
@@ -138,24 +161,33 @@
 			string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".html");
 			File.WriteAllText(file, "<p>prefs page</p>");
 			string url = new Uri(file).AbsoluteUri;
-			int rid = NewResource("url");
-			DatabaseTests.Sql("INSERT INTO ResourcesURL (ResourceID, Title, Comment, URL) VALUES (@p0, 'Prefs URL page', '', @p1)", rid, url);
-
-			PalDisplayURL viewer = new PalDisplayURL();
-			viewer.LoadData(new Resource(rid));
-			viewer.Show();
-			Assert.AreEqual("Prefs URL page", viewer.Text);
-			Assert.AreEqual(url, Find(viewer, "tbxAddress").Text);
-			Assert.AreEqual("<p>prefs page</p>", PageText(viewer));
-			viewer.Close();
-
-			DatabaseTests.Sql("UPDATE UserHomePages SET HomePage = @p0 WHERE UserID = @p1", url + ".missing", userId);
-			viewer = new PalDisplayURL();
-			viewer.Show();
-			Assert.AreEqual(url + ".missing", Find(viewer, "tbxAddress").Text);
-			StringAssert.StartsWith("Could not open", PageText(viewer));
-			viewer.Close();
-			File.Delete(file);
+			PalDisplayURL viewer = null;
+			try
+			{
+				int rid = NewResource("url");
+				DatabaseTests.Sql("INSERT INTO ResourcesURL (ResourceID, Title, Comment, URL) VALUES (@p0, 'Prefs URL page', '', @p1)", rid, url);
+
+				viewer = new PalDisplayURL();
+				viewer.LoadData(new Resource(rid));
+				viewer.Show();
+				Assert.AreEqual("Prefs URL page", viewer.Text, "window title of the URL resource");
+				Assert.AreEqual(url, Find(viewer, "tbxAddress").Text, "address of the URL resource");
+				Assert.AreEqual("<p>prefs page</p>", PageText(viewer), "text read from {0}", url);
+				viewer.Close();
+
+				DatabaseTests.Sql("UPDATE UserHomePages SET HomePage = @p0 WHERE UserID = @p1", url + ".missing", userId);
+				viewer = new PalDisplayURL();
+				viewer.Show();
+				Assert.AreEqual(url + ".missing", Find(viewer, "tbxAddress").Text, "address taken from the user's home page");
+				StringAssert.StartsWith("Could not open", PageText(viewer),
+					"page text for the unreadable address {0}", url + ".missing");
+			}
+			finally
+			{
+				if (viewer != null && !viewer.IsDisposed)
+					viewer.Close();
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -170,22 +202,34 @@
 			DatabaseTests.Sql("INSERT INTO Clips (ResourceID, Title, Comment, PositionStart, PositionEnd, UserID, Perms) VALUES (@p0, 'Prefs scene', '', '65.5', '3725.25', @p1, 'private')", rid, userId);
 
 			PalDisplayVideo viewer = new PalDisplayVideo();
-			viewer.LoadData(new Resource(rid));
-			Assert.AreEqual("Prefs Film", Find(viewer, "txtTitle").Text);
-			Assert.AreEqual("A Director", Find(viewer, "txtDirector").Text);
-			Assert.AreEqual("B Actor", Find(viewer, "txtCast").Text);
-			Assert.AreEqual("/media/prefs.avi", Find(viewer, "txtLocation").Text);
-
-			Clip clip = null;
-			foreach (Clip c in FileUtility.GetClips(UserInfo.getCurrentUser()))
-				if (c.Title == "Prefs scene")
-					clip = c;
-			viewer.LoadData(clip);
-			Assert.AreEqual("Prefs scene", viewer.Text);
-			Assert.AreEqual("Prefs Film", Find(viewer, "txtTitle").Text);
-			Assert.AreEqual("00:01:05.50", Find(viewer, "txtStart").Text);
-			Assert.AreEqual("01:02:05.25", Find(viewer, "txtEnd").Text);
-			viewer.Dispose();
+			try
+			{
+				viewer.LoadData(new Resource(rid));
+				Assert.AreEqual("Prefs Film", Find(viewer, "txtTitle").Text, "title of the video resource");
+				Assert.AreEqual("A Director", Find(viewer, "txtDirector").Text, "director of the video resource");
+				Assert.AreEqual("B Actor", Find(viewer, "txtCast").Text, "cast of the video resource");
+				Assert.AreEqual("/media/prefs.avi", Find(viewer, "txtLocation").Text, "location of the video resource");
+
+				Clip clip = null;
+				string titles = "";
+				foreach (Clip c in FileUtility.GetClips(UserInfo.getCurrentUser()))
+				{
+					titles += "'" + c.Title + "' ";
+					if (c.Title == "Prefs scene")
+						clip = c;
+				}
+				Assert.IsNotNull(clip, "GetClips did not return the clip 'Prefs scene'; it returned: {0}",
+					titles.Length == 0 ? "none" : titles);
+				viewer.LoadData(clip);
+				Assert.AreEqual("Prefs scene", viewer.Text, "window title of the clip");
+				Assert.AreEqual("Prefs Film", Find(viewer, "txtTitle").Text, "title of the clip's video");
+				Assert.AreEqual("00:01:05.50", Find(viewer, "txtStart").Text, "clip start for PositionStart 65.5");
+				Assert.AreEqual("01:02:05.25", Find(viewer, "txtEnd").Text, "clip end for PositionEnd 3725.25");
+			}
+			finally
+			{
+				viewer.Dispose();
+			}
 		}
 	}
 }
